BulletInTable carries no data, so equality and ordering within the kind depend only on whether a value is present. Yet the operators, the typed Equals and the typed CompareTo each spell out their own null handling, in several different shapes, and the remarks on them cover only some cases. Checking that they agree means working through every expression by hand.

Please rewrite this part so the rule for missing and present values is stated once and everything else visibly follows from it, with each operator's outcome documented. Every comparison must return exactly what it returns today, including against null and other paragraph kinds.

BulletInTable is a paragraph kind with no fields, so two values of this type can differ in only one way: one of them is null and the other is not. The present code never says that directly. It is written as if there were state to compare, and the reader has to work out for each member that the state is empty and that only the null checks matter.

The operators show this best. Equality starts with ReferenceEquals and then goes through x.Equals(y). Greater-than negates ReferenceEquals, guards x and calls x.CompareTo(y). Less-than has a separate branch for a null x beside a non-null y. Greater-or-equal and less-or-equal use two further arrangements. Underneath, the typed Equals and the typed CompareTo each test for null again through isnull. That is one rule written in seven forms.

I have checked whether any of these is actually wrong, and none is. With both sides null, less-than gives false and less-or-equal gives true, as they should, and the null guards come before every dereference of x. So this is not a bug fix. The weakness is that the agreement holds only by careful coincidence: someone adjusting one guard has nothing telling them which other six places must move with it.

The comments do not help enough. The remark on less-or-equal explains what happens when x is present, with y present or missing, but says nothing about a missing x, which is the one case that has its own branch in the expression. The other operators carry no remark at all. A reader who wants the full table has to evaluate it.

The natural rule is a rank: a missing value ranks 0 and an instance ranks 1. Comparing two ranks gives -1, 0 or 1, and every operator is then that number tested against zero. I put the rank in a small private method, PresenceRank, and the comparison in a second one, CompareByPresence, which the operators, the typed Equals and the typed CompareTo all call. The ReferenceEquals shortcut disappears, because identical references always have identical ranks and nothing expensive is being skipped.

The code suggests one alternative, which is to keep x.CompareTo(y) as the base and only tidy the guards around it. I decide against that because an instance method cannot be called on a null x, so every operator would still need a guard of its own. A static comparison accepts null on both sides, and that is precisely what removes the repetition.

Take x null and y a new BulletInTable. Today x < y is true through the null branch, and x >= y is false because x fails its guard. With ranks the comparison is 0 against 1, which is -1, so less-than and less-or-equal are true while greater-than and greater-or-equal are false. Swapping the sides today makes CompareTo return 1 and so x > y is true; the ranks are then 1 against 0, which also gives 1.

Two separate instances are the other case worth following. ReferenceEquals is false for them today, so equality falls through to the typed Equals, which answers true, and CompareTo answers 0. The ranks are 1 and 1, the comparison is 0, and equality, less-or-equal and greater-or-equal all hold while the strict operators and inequality do not. The hash code remark just below, that all instances hash to 0, stays consistent with that.

The overload taking a ParagraphType can become simpler for a related reason. It currently picks out BulletInTable first, sends it to the typed overload, then handles null, then compares Tag. But another BulletInTable has the same Tag, 17, so 17 compared with 17 already gives 0 and the special branch adds nothing. What remains is null giving 1 and everything else going by Tag. Against ParaInTable, which the existing remark puts at 18, the result is still negative.

The two Equals overloads that take a wider type have a similar leftover. A successful type pattern already guarantees a non-null BulletInTable, and the typed Equals returns true for any non-null argument, so the pattern alone is the answer. Null and any other kind fail the pattern and still give false. I leave the typed Equals expressed through the shared comparison, so that it cannot drift from the operators.

There is one trap to avoid. The helper must test null with the is pattern and not with ==, because == on this type now leads back into the helper and would recurse without end. The comparison inside is between two ints, so its CompareTo is the one on int and not one declared here. Once isnull is gone from these members the static import of the LanguageExt prelude has no remaining purpose, so it goes as well; a build should confirm that nothing else in the class leans on it. The header comment also has to change, since it says the operators handle null and reference identity before deferring to the typed methods.

Callers should notice nothing. All public signatures stay as they are, and the sign and even the exact values of the typed CompareTo remain 0 and 1. Elsewhere in the program there is a switch case on ExpectedType.BulletInTable and an enum member BulletInTable with the value 31; both are enum names and do not go through these comparisons, so they are unaffected.

A test should pin the whole table rather than a few samples: the four combinations of null and instance on each side, for all six operators, using two distinct instances so that reference identity cannot hide a mistake. Beyond that it should check the typed CompareTo with null and with an instance, the ParagraphType overload with null, with another BulletInTable and with a kind whose Tag is higher and one whose Tag is lower, and each Equals overload with null, the same kind and a different kind. Those expectations hold on the present code too, so the same test can be written first and used to show that the behaviour is preserved.

@@ -1,8 +1,9 @@
 /*
  * Represents a paragraph classification with no fields, so instances carry identity only through
  * their type. All non-null instances compare equal and order as 0 among themselves. Against other
- * ParagraphType kinds, the integer Tag sets the order. The equality and relational operators
- * handle null and reference identity first, then defer to the typed Equals and CompareTo.
+ * ParagraphType kinds, the integer Tag sets the order. Within the kind, a missing value ranks
+ * below every instance. The operators, the typed Equals and the typed CompareTo all take that
+ * rule from CompareByPresence, so none of them carries null handling of its own.
  */
 #pragma warning disable CS0659 // Type overrides Object.Equals(object o) but does not override Object.GetHashCode()
 #pragma warning disable RCS1110 // Declare type inside namespace.
@@ -10,8 +11,6 @@
 namespace TorvoTor.PerfectIt.DataTypes.Documents
 {
     using System;
-
-    using static LanguageExt.Prelude;
 
 #pragma warning restore CS0169 // The field 'x' is never used
 #pragma warning restore RCS1110 // Declare type inside namespace.
@@ -50,40 +49,56 @@
         {
         }
 
+        /// <summary>
+        /// True when both sides are null or both are instances.
+        /// </summary>
         public static bool operator ==(BulletInTable x, BulletInTable y) =>
-            ReferenceEquals(x, y) || (!(x is null) && x.Equals(y));
+            CompareByPresence(x, y) == 0;
 
+        /// <summary>
+        /// True when exactly one side is null.
+        /// </summary>
         public static bool operator !=(BulletInTable x, BulletInTable y) =>
-            !(x == y);
+            CompareByPresence(x, y) != 0;
 
+        /// <summary>
+        /// True only when x is an instance and y is null.
+        /// </summary>
         public static bool operator >(BulletInTable x, BulletInTable y) =>
-            !ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
+            CompareByPresence(x, y) > 0;
 
+        /// <summary>
+        /// True only when x is null and y is an instance.
+        /// </summary>
         public static bool operator <(BulletInTable x, BulletInTable y) =>
-            !ReferenceEquals(x, y) && ((x is null && !(y is null)) || x.CompareTo(y) < 0);
+            CompareByPresence(x, y) < 0;
 
+        /// <summary>
+        /// False only when x is null and y is an instance.
+        /// </summary>
         public static bool operator >=(BulletInTable x, BulletInTable y) =>
-            ReferenceEquals(x, y) || (!(x is null) && x.CompareTo(y) >= 0);
+            CompareByPresence(x, y) >= 0;
         
         /// <summary>
-        /// With x non-null and y non-null, CompareTo gives 0, so the result is true. With y null,
-        /// CompareTo gives 1, so the result is false.
+        /// False only when x is an instance and y is null.
         /// </summary>
         public static bool operator <=(BulletInTable x, BulletInTable y) =>
-            ReferenceEquals(x, y) || ((x is null && !(y is null)) || x.CompareTo(y) <= 0);
+            CompareByPresence(x, y) <= 0;
+
         /// <summary>
-        /// Non-null is the only condition, as there are no fields to compare.
+        /// True for every instance and false for null, as there are no fields to compare.
         /// </summary>
         public bool Equals(BulletInTable other) =>
-            isnull(other)
-                ? false
-                : true;
+            CompareByPresence(this, other) == 0;
 
+        /// <summary>
+        /// The type test is the whole answer: it rejects null and accepts any instance of this kind.
+        /// </summary>
         public override bool Equals(object obj) =>
-            obj is BulletInTable x && Equals(x);
+            obj is BulletInTable;
 
         public override bool Equals(ParagraphType obj) =>
-            obj is BulletInTable x && Equals(x);
+            obj is BulletInTable;
 
         /// <summary>
         /// Non-ParagraphType values, null included, are ranked below this instance by returning 1.
@@ -94,27 +109,36 @@
                 : 1;
 
         /// <summary>
-        /// A different kind compares by Tag, so against ParaInTable, 17 against 18 gives a negative
+        /// Null ranks below this instance. Everything else compares by Tag: another BulletInTable
+        /// has the same Tag and gives 0, while against ParaInTable, 17 against 18 gives a negative
         /// result.
         /// </summary>
         public override int CompareTo(ParagraphType obj) =>
-            obj is BulletInTable x
-                ? CompareTo(x)
-                : obj is null
-                    ? 1
-                    : Tag.CompareTo(obj.Tag);
+            obj is null
+                ? 1
+                : Tag.CompareTo(obj.Tag);
 
-        public int CompareTo(BulletInTable other)
-        {
-            if (isnull(other))
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        /// <summary>
+        /// Gives 1 against null and 0 against any instance.
+        /// </summary>
+        public int CompareTo(BulletInTable other) =>
+            CompareByPresence(this, other);
+
+        /// <summary>
+        /// The single ordering rule within this kind. Either side may be null. Gives -1 when only x
+        /// is null, 1 when only y is null, and 0 otherwise.
+        /// </summary>
+        private static int CompareByPresence(BulletInTable x, BulletInTable y) =>
+            PresenceRank(x).CompareTo(PresenceRank(y));
+
+        /// <summary>
+        /// Null ranks 0 and an instance ranks 1. The test uses the is pattern because the ==
+        /// operator of this type is itself built on this rank.
+        /// </summary>
+        private static int PresenceRank(BulletInTable value) =>
+            value is null
+                ? 0
+                : 1;
 
         /// <summary>
         /// All instances hash to 0, which agrees with every instance being equal.
